The fixture's SMTP listener gives a mail test the wrong evidence in several cases. When a client sends two mails over one connection, the second stored text also holds the first mail and its recipients, so a recipient check can pass on the wrong mail. A client that stays connected blocks every other sender, and one that drops its connection can take the listener down, as can stopping it in Dispose. Each mail should be stored alone and exactly as sent, with sessions independent of each other and a quiet shutdown. Tests should pin this down.

The listener is the only witness the mail tests have. Its own description says it keeps the command lines in the mail text so that tests can check RCPT TO. That only means something if a stored text belongs to exactly one mail. The present loop does not guarantee this, and it has a few other habits that make it a fragile witness, so I want to look at all of them together.

The first cause sits in the data branch. On a lone "." it answers "250 queued", adds mail.ToString() to Mails and continues, but nothing in the loop ever empties mail. SMTP allows several messages in one session, and a mail client that reuses its connection does exactly that. Every later message is then stored with everything that came before it.

Take a session that sends EHLO test, then a mail to first with the text "one", then RCPT TO:<dropped> and RSET, then a mail to second with the lines "two" and "..dots". The first stored text is right: four lines, from EHLO to "one". The second has ten lines under the present code: those four, the dropped recipient, the RSET itself, and only then its own four. A check that the second mail goes to first passes, though it should fail.

With the new lines the second text is MAIL FROM, RCPT TO:<second>, "two" and ".dots", and nothing else. I clear mail right after storing it, and RSET clears it as well, since that command tells a server to forget the message under way. The first mail of a session keeps its EHLO line as before, so a session with one ordinary mail is stored the same way as today.

The dots deserve a word. A sender doubles a dot at the start of a text line so the line cannot be mistaken for the end of the message, and the receiver takes the extra one off. The present code stores the doubled form. Removing one leading dot while collecting data gives back the text the sender meant. Blank lines and lines without a leading dot go through unchanged, and the lone "." is recognised first, so it never reaches that step.

The second cause is the shape of the loop. AcceptTcpClient is called at the top and the whole session runs inside the same iteration, so the next connection is only served when the current client sends QUIT or goes away. If one sender in the process holds its connection open, another sender connects but never gets its 220, and a test waiting for that second mail runs out of time for a reason unrelated to what it checks.

I considered a loop that hands each client to a separate session method, which is the textbook form. It would work, but it moves the whole conversation to another method only to change who runs it. Instead each thread accepts one client, starts the thread that waits for the next, and then serves its own session. The conversation stays where it is, and there is always one thread waiting. All these threads are background threads, so the comment in the constructor has to say so in place of speaking of one endless loop.

The third matter is how the thread ends. Dispose calls smtp.Stop() while a thread is blocked in AcceptTcpClient, and that call then throws. Nothing catches it, and an unhandled exception on a thread normally brings the process down, which for a test run means losing results after the tests themselves are done. Whether that shows probably depends on how quickly the process ends after the fixture is disposed.

I do not want to swallow every accept failure to cure this. A volatile flag, smtpStopped, is set in Dispose just before Stop, and the catch applies only when it is set. A failure that has nothing to do with shutdown still surfaces as it does now. Filtering on the flag also saves me from listing exception types, which can differ with the moment of the stop: interrupted while waiting, or no longer listening when a fresh thread calls accept.

A client that disappears is the last case. If the connection is reset, ReadLine or an answer being written throws IOException, and in the present loop that ends the only thread there is. I catch IOException around the session alone. Other exceptions stay uncaught, because they would point at a mistake in the listener. An unfinished message is still not stored, which is what the existing comment promises and what I keep.

One order changes on purpose. Today the answer "250 queued" goes out before the text is added to Mails, so a client that has its answer may look and find nothing. I store first and answer afterwards. For tests that poll this makes no difference, but a test that talks to the listener directly can then check at once, without waiting. The access still goes through the lock on Mails, which matters more now that several session threads can add to the list.

To test the listener without the engine I need a client that controls every line, including RSET, an abandoned DATA and a connection left open. A ready-made mail client hides those. So I add a small SmtpLineClient that sends a line and checks the code of the answer, with a receive timeout of ten seconds so that a silent listener fails the test and does not hang it. It needs the port, which the fixture so far keeps to itself, hence the public SmtpEndPoint property.

The first test runs the session from my example and compares both stored texts in full, which covers separation, RSET and the dots in one assertion. The second keeps one session open, lets another vanish in the middle of DATA, and sends a mail from a third. That mail must be there at once and be the only one, and the open session must still be able to send its own. Under the present lines the second connection already gets no greeting.

Both tests share the fixture's list with everything else the engine mails, so they mark their texts with a fresh id and look only at those. They do not clear Mails, and they leave texts behind that no other check should match. Mails stays a list of strings. What a reader of it notices is that later mails of one session are shorter, that RSET lines are gone, and that doubled dots are single.

@@ -55,8 +55,8 @@
         /// </summary>
         public readonly string Pad, Db;
         /// <summary>
-        /// Full text of each SMTP session; the SMTP thread adds to it and tests read it, so every
-        /// access locks the list.
+        /// Full text of each SMTP message with the command lines before it; the SMTP threads add
+        /// to it and tests read it, so every access locks the list.
         /// </summary>
         public readonly List<string> Mails = new List<string>();
         /// <summary>
@@ -64,6 +64,9 @@
         /// the mail settings are written.
         /// </summary>
         readonly TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
+        volatile bool smtpStopped;          // set before the listener stops, so the waiting thread ends quietly
+        /// <summary>Where the listener takes connections, for tests that talk to it themselves.</summary>
+        public IPEndPoint SmtpEndPoint { get { return (IPEndPoint)smtp.LocalEndpoint; } }
         readonly string settingsBefore;     // the install's settings, given back when the engine's tests end
 
         public EngineFixture()
@@ -83,8 +86,8 @@
             // tests can change the copy freely.
             File.Copy(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/Act.Framework/ExampleDB/Example.pad")), Pad);
             smtp.Start();
-            // The listener loops forever, so it runs on a background thread that does not keep the
-            // process alive.
+            // One thread always waits for the next connection, so the listener uses background
+            // threads, which do not keep the process alive.
             new Thread(Smtp) { IsBackground = true }.Start();
 
             ConfigurationMgr cfg = ConfigurationMgr.Create(PELTERIAPluginMode.MUP, "7");
@@ -213,13 +216,19 @@
         /// <summary>
         /// A minimal SMTP server: it greets with 220, answers 250 to each command and keeps the
         /// command lines in the mail text, so tests can check RCPT TO. DATA switches to collecting
-        /// lines until a lone ".", and QUIT ends the session.
+        /// lines until a lone ".", RSET drops the message under way, and QUIT ends the session.
+        /// Each thread serves one session and first starts the thread that waits for the next, so
+        /// a client that keeps its connection open holds up no other.
         /// </summary>
         void Smtp()
         {
-            while (true)
-            {
-                using (TcpClient client = smtp.AcceptTcpClient())
+            TcpClient client;
+            try { client = smtp.AcceptTcpClient(); }
+            catch (Exception) when (smtpStopped) { return; }
+            new Thread(Smtp) { IsBackground = true }.Start();
+            try
+            {
+                using (client)
                 using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                 using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                 {
@@ -229,16 +238,26 @@
                     bool data = false;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Only a full message stores the text; a session that ends without "."
-                        // stores nothing.
-                        if (data) { if (line == ".") { data = false; writer.WriteLine("250 queued"); lock (Mails) Mails.Add(mail.ToString()); } else mail.AppendLine(line); continue; }
+                        // Only a full message stores the text; one that ends without "." is not
+                        // stored. It is stored before the answer, so a client with its 250 finds it.
+                        if (data)
+                        {
+                            // The sender doubles a dot that starts a text line; one is taken off.
+                            if (line != ".") { mail.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line); continue; }
+                            data = false;
+                            lock (Mails) Mails.Add(mail.ToString());
+                            mail.Clear();       // the session's next message starts its own text
+                            writer.WriteLine("250 queued");
+                            continue;
+                        }
                         string verb = line.Split(' ')[0].ToUpperInvariant();
                         if (verb == "DATA") { data = true; writer.WriteLine("354 go on"); }
                         else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
-                        else { mail.AppendLine(line); writer.WriteLine("250 OK"); }
+                        else { if (verb == "RSET") mail.Clear(); else mail.AppendLine(line); writer.WriteLine("250 OK"); }
                     }
                 }
             }
+            catch (IOException) { }     // the client went away; its unfinished message is not stored
         }
 
         /// <summary>
@@ -250,6 +269,7 @@
             SyncManager.GetInstance().SyncTimer.stopSyncTimer();
             SyncManager.GetInstance().FinalizeSyncManager();
             PELTERIADataSender.GetInstance().FinalizeDataSender();
+            smtpStopped = true;
             smtp.Stop();
             // Puts back the settings that were there before, or removes the file this fixture
             // created.
@@ -305,6 +325,38 @@
         }
 
         public void Dispose() { mup.Dispose(); }
+    }
+
+    /// <summary>Talks to the fixture's SMTP listener line by line and checks the code of each answer.</summary>
+    public class SmtpLineClient : IDisposable
+    {
+        readonly TcpClient client = new TcpClient();
+        readonly StreamReader reader;
+        readonly StreamWriter writer;
+
+        public SmtpLineClient(IPEndPoint server)
+        {
+            // A listener that does not answer fails the test instead of hanging it.
+            client.ReceiveTimeout = 10000;
+            client.Connect(server);
+            reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+            writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+            Assert.StartsWith("220", reader.ReadLine());
+        }
+
+        public void Command(string line, string code = "250") { writer.WriteLine(line); Assert.StartsWith(code, reader.ReadLine()); }
+
+        /// <summary>Sends one mail; the text lines go out as they are given.</summary>
+        public void Mail(string recipient, params string[] text)
+        {
+            Command("MAIL FROM:<test>");
+            Command("RCPT TO:<" + recipient + ">");
+            Command("DATA", "354");
+            foreach (string line in text) writer.WriteLine(line);
+            Command(".");
+        }
+
+        public void Dispose() { client.Close(); }
     }
 
     public class SyncEngineTests : IClassFixture<EngineFixture>
@@ -717,6 +769,46 @@
         }
 
         [Fact]
+        public void MailsOfOneSmtpSessionAreKeptApart()
+        {
+            string id = Guid.NewGuid().ToString("N"), nl = Environment.NewLine;
+            using (var sender = new SmtpLineClient(engine.SmtpEndPoint))
+            {
+                sender.Command("EHLO test");
+                sender.Mail("first", "one " + id);
+                // A recipient taken back with RSET belongs to no mail.
+                sender.Command("RCPT TO:<dropped>");
+                sender.Command("RSET");
+                sender.Mail("second", "two " + id, "..dots");
+                sender.Command("QUIT", "221");
+            }
+            Assert.Equal(new[]
+            {
+                "EHLO test" + nl + "MAIL FROM:<test>" + nl + "RCPT TO:<first>" + nl + "one " + id + nl,
+                "MAIL FROM:<test>" + nl + "RCPT TO:<second>" + nl + "two " + id + nl + ".dots" + nl,
+            }, Kept(id));
+        }
+
+        [Fact]
+        public void OpenOrDroppedSmtpSessionHoldsUpNoOtherMail()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            using (var open = new SmtpLineClient(engine.SmtpEndPoint))
+            {
+                open.Command("EHLO test");
+                // Goes away inside its message, which is then not kept.
+                using (var dropped = new SmtpLineClient(engine.SmtpEndPoint)) { dropped.Command("RCPT TO:<" + id + ">"); dropped.Command("DATA", "354"); }
+                using (var other = new SmtpLineClient(engine.SmtpEndPoint)) other.Mail("other", id);
+                Assert.Contains("RCPT TO:<other>", Kept(id).Single());
+                open.Mail("open", id);
+            }
+            Assert.Equal(2, Kept(id).Length);
+        }
+
+        /// <summary>The stored mails containing the text, oldest first.</summary>
+        string[] Kept(string text) { lock (engine.Mails) return engine.Mails.Where(m => m.Contains(text)).ToArray(); }
+
+        [Fact]
         public void StatusAlertIsMailedAfterASyncWhenDue()
         {
             // A minimum-value last send time makes the status alert due at once.
